A Speciality needs a code and at least one friendly name, but nothing tells a caller when either is absent. The object can be filled halfway and turned into XML anyway. The gap then shows up only when the receiving side validates the document, far from the code that forgot the value.

Callers should be able to ask a Speciality whether its required content is there and, if not, which XML elements would be left out, by their XML names and in document order. Asking must not alter the object. The XML, the existing accessors and what they accept stay as they are.

The binding marks both SpecialityCode and SpecialityFriendlyName with required=true, which reads like a guarantee and is not one. In JAXB that flag describes the schema; the marshaller does not enforce it. A null code is simply left out of the XML, and so is a list with nothing in it. setSpecialityCode stores whatever it gets, null included, and the names getter happily hands out an empty list. So an incomplete object is easy to build and gives no sign of being incomplete.

What a caller can do today is awkward. Checking the code is a null comparison, but checking the names means calling getSpecialityFriendlyNames, which creates an ArrayList when the field is null. A plain question therefore changes the object. The caller also has to know which elements are required and what they are called in the XML, and that knowledge already lives in the attributes on these two fields.

I want the answer to come from the class itself, in the form a caller can use in a message: the XML element names that would be missing. A bare yes or no would force everyone to repeat the two checks just to say what is wrong. So getMissingElements returns a list of names, and isComplete is the short form that asks whether that list is empty. Because isComplete goes through the virtual method, a derived type that extends the list gets a consistent answer from both.

The obvious alternative is to reject bad values in setSpecialityCode or to throw during marshalling. I do not want either. The setter accepts null today and callers may use that to clear a code, and an object is legitimately incomplete while it is being filled. Throwing when the XML is written would turn documents that go out today into failures. A query leaves the decision with the caller, who knows when the object is supposed to be finished.

The definition of missing should follow what lands in the XML, not a looser idea of a good value. A null code writes no element, so it is reported. An empty string still writes a SpecialityCode element, so it is not. Whether an empty or unknown code is acceptable is a matter for the schema or the receiver, and this type has no code table to judge it by.

The names need slightly more care. A null field and an empty list come to the same thing, but a list can also hold null entries, and the marshaller skips those for an element that is not nillable. A size check would call a list with one null in it complete although no SpecialityFriendlyName is written. So the helper walks the list and looks for the first entry that is not null. It does not look inside an entry; what makes a NameType valid is that type's own business.

Take an object fresh from the public constructor on which only setSpecialityCode("12") is called. Under the present lines the only way to notice the absent names is to call the getter, which returns an empty list and leaves that new list behind in the field. With the new method the code passes, the names field is still null, and the result is a list holding just "SpecialityFriendlyName"; isComplete is false and the field stays null afterwards. With nothing set at all, the result is "SpecialityCode" followed by "SpecialityFriendlyName", the same order as propOrder.

Now take a code of "" and a names list holding one NameType. Both elements are written, so the result is an empty list and isComplete is true. Swap that one entry for null and the names element is reported again, even though size() is still 1. The helper reads the field directly in every one of these cases, which is what keeps the query free of side effects.

The reported names have to match the names in the binding, and two copies of the same literal would be free to drift apart. I therefore put each name in a public constant and use it both in the XmlElement attribute and in the result. Attribute arguments accept constants, and the values are exactly the present strings, so the bound element names do not move. Making them public lets a caller compare a result against a constant instead of a literal of its own.

The new members must not leak into the XML or the serialized form. The class is bound with XmlAccessType FIELD, so unannotated getters such as getMissingElements and isComplete are not treated as properties, and JAXB ignores static fields, which is how the constants appear to Java. No instance field is introduced, and serialVersionUID is stated as 1L, so previously serialized objects should probably stay readable. ProfessionV3 and ProfessionalType each bind an element named Speciality, most likely of this type, and nothing they use is renamed or retyped.

Tests should pin the two-name result and its order for an empty object, each single gap, and the complete case. They should also cover the list that holds only a null and the empty-string code, since those are where a simpler check would go wrong. One more should call the query on a fresh object and confirm that the protected names field is still null. Finally, marshalling a full object and checking the two element names guards the move to constants, and altering a returned list should not affect the next call, because each call builds its own.

@@ -3,7 +3,8 @@
  * friendly names, under SpecialityType and usable as a Speciality root element. The code has a
  * plain getter and setter. The names are reached only through a getter that creates the list on
  * first use and returns it live for callers to fill. .NET serialization calls are forwarded to the
- * Java serialization runtime.
+ * Java serialization runtime. A separate query names the required elements that the object would
+ * leave out of the XML in its present state, and does so without changing the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 namespace be.belvilio.draratro.aa.complextype.v1
 {
 	// Java type: be.belvilio.draratro.aa.complextype.v1.Speciality
+	// Only fields are bound, so getMissingElements and isComplete never show up in the XML.
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
 	[global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
 	[global::javax.xml.bind.annotation.XmlType(name="SpecialityType", propOrder=new string[] { "specialityCode", "specialityFriendlyNames" })]
@@ -27,10 +29,12 @@
 	{
 		// Java fields
 		
-		[global::javax.xml.bind.annotation.XmlElement(name="SpecialityCode", required=true)]
+		// The required flag only describes the schema: a null code is left out of the XML silently.
+		[global::javax.xml.bind.annotation.XmlElement(name=SPECIALITY_CODE_ELEMENT, required=true)]
 		protected internal string specialityCode;
 		// Untyped list whose recorded signature says NameType entries, one per friendly name.
-		[global::javax.xml.bind.annotation.XmlElement(name="SpecialityFriendlyName", required=true)]
+		// Without entries no element is written, again silently.
+		[global::javax.xml.bind.annotation.XmlElement(name=SPECIALITY_FRIENDLY_NAME_ELEMENT, required=true)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/NameType;>;")]
 		protected internal global::java.util.List specialityFriendlyNames;
 		
@@ -52,7 +56,8 @@
 			159, 122, 130, 104})]
 		public virtual void setSpecialityCode(string value)
 		{
-			// Stores the value unchecked, null included.
+			// Stores the value unchecked, null included. A null code is reported by
+			// getMissingElements.
 			this.specialityCode = value;
 		}
 		
@@ -62,7 +67,8 @@
 		public virtual global::java.util.List getSpecialityFriendlyNames()
 		{
 			// A null field becomes an empty ArrayList, so callers can add names right away and
-			// repeated calls share one list.
+			// repeated calls share one list. Until a name is added, getMissingElements still
+			// reports the names as missing.
 			if ((specialityFriendlyNames == null))
 				this.specialityFriendlyNames = new global::java.util.ArrayList();
 			// Returns the field itself, not a copy.
@@ -70,8 +76,48 @@
 		}
 		
 		
+		// Lists the XML names of the required elements that marshalling would leave out now, in
+		// document order. Empty when nothing is missing.
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getMissingElements()
+		{
+			// A new list on every call, so callers may change the result freely.
+			global::java.util.List missing = new global::java.util.ArrayList();
+			// An empty code still writes its element, so only null counts as missing.
+			if ((this.specialityCode == null))
+				missing.add(SPECIALITY_CODE_ELEMENT);
+			if (!this.hasFriendlyNameEntry())
+				missing.add(SPECIALITY_FRIENDLY_NAME_ELEMENT);
+			return missing;
+		}
+		
+		// True when every required element would be written.
+		public virtual bool isComplete()
+		{
+			return this.getMissingElements().isEmpty();
+		}
+		
+		// Reads the field directly, because the getter would create the list.
+		private bool hasFriendlyNameEntry()
+		{
+			if ((this.specialityFriendlyNames == null))
+				return false;
+			// Null entries write no element, so the size alone does not settle it.
+			global::java.util.Iterator entries = this.specialityFriendlyNames.iterator();
+			while (entries.hasNext())
+			{
+				if ((entries.next() != null))
+					return true;
+			}
+			return false;
+		}
+		
+		
 		// Fields
 		private const long serialVersionUID = 1L;
+		// XML element names, shared by the field bindings and getMissingElements.
+		public const string SPECIALITY_CODE_ELEMENT = "SpecialityCode";
+		public const string SPECIALITY_FRIENDLY_NAME_ELEMENT = "SpecialityFriendlyName";
 		
 		
 		#region Type Conversions
